The "Nowe Tematy" list is sorted newest first, but nothing on a card says when a topic was posted, so readers cannot tell whether the top item is from this morning or from last month. The detail page header shows only the author and has no date either. Cards and the detail header should show each item's publish date in a short, readable form: "Dzisiaj" or "Wczoraj" with the time for recent items, otherwise a short date in the user's culture. Items without a date should look as they do today.

Right now the section asks the RSS provider to sort by `PublishDate`, descending, so the order on the list page follows the dates. The date itself is never shown, though. The list `LayoutBindings` set only `Title` and `SubTitle` from the item's title and summary. The inline comment says outright that no header, aside or footer values are set. On the detail side, `PageTitle` is just `item.Author.ToSafeString()`. A reader gets a date-ordered list with no visible dates, which is an odd gap for a section that is literally about new topics.

The fix has a natural home in this file. `RssSchema` already has a `PublishDate` property, since the config names it as the sort key. The list view model probably has a `Footer` slot, because the comment lists footer among the values deliberately left empty. So the list binding can fill `viewModel.Footer` with a formatted date, and the detail binding can fold the date into `PageTitle` next to the author. I am not adding a new detail field: the detail view model here is only known to expose `PageTitle`, `Title`, `Description`, `ImageUrl`, `Content` and `Source`. Putting a date into `Description` or `Source` would mix it into content those properties already carry.

Formatting belongs in one private static helper, `FormatPublishDate`, so that the card and the header always agree. An item from today reads "Dzisiaj, " plus the short time. An item from the previous calendar day reads "Wczoraj, " plus the time. Anything else gets the culture's short date pattern "d". I use `CultureInfo.CurrentCulture` explicitly instead of relying on the implicit overloads, so `System.Globalization` becomes a new import. The relative words are Polish to match the section's existing Polish strings, "Nowe Tematy" and "Pokaż w Edge".

For testability the helper comes in two forms. The private one passes `DateTime.Now`. An internal one takes `now` explicitly, so a test can pin the "today" and "yesterday" boundaries without depending on the clock. I compare `.Date` values, not a 24-hour window. An item posted at 23:50 yesterday should read "Wczoraj" even if it is only twenty minutes old.

Time zones need care. If the parsed date has `DateTimeKind.Utc`, I convert it with `ToLocalTime` before comparing and formatting. I do not call `ToLocalTime` on `Unspecified` values, because that method treats them as UTC and would shift dates that are probably already local. Those are left as they are.

Missing dates matter too. When a feed item has no parseable date, the provider probably leaves `PublishDate` at its default, which equals `DateTime.MinValue`. Printing "01.01.0001" on a card would be worse than printing nothing. So the helper returns an empty string for `DateTime.MinValue`, and such cards look exactly as they do today. Dates later than today, from clock skew or feeds stamped in a later zone, fall through to the plain short date, which is harmless.

In the detail header I join the two parts with " · ". If the date is empty, `PageTitle` stays just the author, unchanged from today. If the author is empty, it becomes just the date. If both exist, it reads, for example, "admin · Dzisiaj, 14:05". This is the one caller-visible change on the detail side: `PageTitle` gains the date suffix whenever a date is known.

Here is an example with a pl-PL culture and now at 14 May 2024, 18:00 local. An item dated 14 May 2024 at 14:05 by author "admin" currently gives a card with title and summary only and a detail `PageTitle` of "admin". With the new lines, the card's `Footer` is "Dzisiaj, 14:05" and `PageTitle` is "admin · Dzisiaj, 14:05". An item dated 10 May 2024 gets a footer of "10.05.2024". An item with no date gets an empty footer and a `PageTitle` of just its author, the same as now.

Nothing about loading changes. `GetDataAsync`, `GetNextPageAsync`, `HasMorePages` and the sort config stay as they are, so every construction of the section with `new NoweTematySection()`, from the list and detail pages, the main view model and the search view model, keeps working. The main view model and search view model probably render cards through the same `ListPage` bindings. They will pick up the footer too, which is intended. The file header comment and the "no header, aside, footer" comment in the list binding both become false, so I rewrite them to mention the date.

Tests should go through the internal overload with a fixed `now` and a fixed culture. They should cover the same calendar day, the previous day right before midnight, two days back, a future date, `DateTime.MinValue` giving an empty string, and a UTC-kind input being shifted to local time before the day comparison. A separate check on the detail binding should cover the three `PageTitle` combinations: author only, date only, and both.

@@ -3,7 +3,8 @@
  * starts the load, and GetNextPageAsync and HasMorePages continue it. Sorting by publish date,
  * newest first, is asked of the provider itself, so the list page sets no order or grouping of its
  * own. The ListPage and DetailPage getters build fresh configs that map each RssSchema item onto a
- * title-and-summary card and a detail view.
+ * title-and-summary card and a detail view. Both show the item's publish date in a short form:
+ * "Dzisiaj" or "Wczoraj" with the time for recent items, otherwise a culture-specific short date.
  */
 using AppStudio.DataProviders;
 using AppStudio.DataProviders.Rss;
@@ -13,6 +14,7 @@
 using CallaTix.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static AppStudio.DataProviders.Core.ExtensionMethods;
 
 namespace CallaTix.Sections
@@ -53,6 +55,41 @@
         }
         
         public override bool HasMorePages { get { return _dataProvider.HasMoreItems; } }
+
+        /// <summary>
+        /// Turns an item's publish date into the short label shown on cards and in the detail header.
+        /// </summary>
+        private static string FormatPublishDate(DateTime publishDate)
+        {
+            return FormatPublishDate(publishDate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Items from the same calendar day as <paramref name="now"/> read as "Dzisiaj" with the time,
+        /// items from the day before as "Wczoraj" with the time, and all others as a short date in the
+        /// current culture. An item without a date gives an empty string.
+        /// </summary>
+        internal static string FormatPublishDate(DateTime publishDate, DateTime now)
+        {
+            if (publishDate == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            var local = publishDate.Kind == DateTimeKind.Utc ? publishDate.ToLocalTime() : publishDate;
+            var culture = CultureInfo.CurrentCulture;
+            var time = local.ToString("t", culture);
+
+            if (local.Date == now.Date)
+            {
+                return "Dzisiaj, " + time;
+            }
+            if (local.Date == now.Date.AddDays(-1))
+            {
+                return "Wczoraj, " + time;
+            }
+            return local.ToString("d", culture);
+        }
         
         public override ListPageConfig<RssSchema> ListPage
         {
@@ -64,10 +101,11 @@
                     Page = typeof(NoweTematyListPage),
                     LayoutBindings = (viewModel, item) =>
                     {
-                        // The cards show just title and summary, with no header, aside, footer or
-                        // grouping values.
+                        // The cards show title, summary and publish date in the footer, with no
+                        // header, aside or grouping values. Items without a date get an empty footer.
                         viewModel.Title = item.Title.ToSafeString();
                         viewModel.SubTitle = item.Summary.ToSafeString();
+                        viewModel.Footer = FormatPublishDate(item.PublishDate);
                     },
                     DetailNavigation = (item) =>
                     {
@@ -86,7 +124,13 @@
                 var layoutBindings = new List<Action<ItemViewModel, RssSchema>>();
                 layoutBindings.Add((viewModel, item) =>
                 {
-                    viewModel.PageTitle = item.Author.ToSafeString();
+                    // The header shows the author followed by the publish date, or whichever of the
+                    // two is present.
+                    var author = item.Author.ToSafeString();
+                    var published = FormatPublishDate(item.PublishDate);
+                    viewModel.PageTitle = string.IsNullOrEmpty(published) ? author
+                        : string.IsNullOrEmpty(author) ? published
+                        : author + " · " + published;
                     viewModel.Title = item.Title.ToSafeString();
                     viewModel.Description = item.Content.ToSafeString();
                     viewModel.ImageUrl = ItemViewModel.LoadSafeUrl(item.ImageUrl.ToSafeString());
